Reading entries back from the trace files is all or nothing: a caller chooses whether the archives are included, then gets every entry they hold. Someone looking into an incident usually wants the entries of one period, and today has to load everything and sort it out afterwards. Let ReadTraceFile also take a start and an end, in local time and both included, and return only the entries of that period, each with its complete message. Files last written before the start should not be read at all. Calls that pass only the archive choice must return what they return now.

ReadTraceFile takes one argument, withArchives, and that is the only choice a caller has. Every line that matches the entry header becomes a Log and goes into lLogs, whatever its date. The timestamp is already parsed into lDate in the same condition, so the information needed to select a period is at hand just before the entry is built. What is missing is a way to say which period is wanted and a test against it.

A caller could filter the returned list on Timestamp, and for the entries alone that gives nearly the right answer. It does nothing for the cost, though: every archive in the list is gone through and its messages rebuilt before the first one is thrown away. The reader knows each file's last write time, and a file last written before the start of the period has nothing to offer, since an entry is dated before it is written. Dropping those files from lFichiers before the loop is the real gain, and only this method can do it.

I add an overload with since and until rather than optional parameters on the present method. Callers and tests pass a single boolean today, and keeping that exact signature also suits anything already compiled against it. The short form delegates with DateTime.MinValue and DateTime.MaxValue. With those bounds no file is dropped and no entry refused, so its result is the same as now.

The delicate part is the lines that do not match the header. They belong to the previous entry, typically the text of an exception, and today they are appended to the last item of lLogs as soon as there is one. Once some entries are left out, the last item of lLogs is no longer necessarily the previous entry of the file. So I keep a flag, lRetenue, saying whether the latest header line was retained, and continuation lines follow it. When everything is retained, the flag becomes true with the first Log added and stays true, which is the same condition as lLogs.Count > 0.

Take a file with entries at 09:00, 10:00 and 11:00 of one day, where the one at 10:00 carries three lines of exception text. Under the present lines any read returns all three. With a period from 09:30 to 10:30 the new overload returns only the 10:00 entry, its three lines included. With 08:30 to 09:30 it returns only the 09:00 entry; had I kept the test on lLogs.Count, that entry would have picked up the three exception lines of its neighbour.

Precision needs care as well. An entry read back only has what DateTimeFormat wrote. If the format stops at the second, an entry logged at 10:00:00.7 reads back as 10:00:00, and a period starting at 10:00:00.5 would miss it. I therefore pass the start through the same format and parse, and use the result when it is earlier. The price is that an entry of 10:00:00.2 is retained too, which is better than losing one that belongs there. Taking only an earlier result matters for a format holding just the time of day: yesterday 14:00 would come back as today 14:00 and wrongly push the start forward. The end needs no such treatment, because truncation only moves entries earlier.

When ShowDataTime is off, the entries have no date of their own and lDate is the write time of their file. The period then selects whole files, and the start is left as given since no format is involved. The documentation should say so, and also that the bounds are local times, because entries are written in local time and comparing DateTime values ignores their kind. A start later than the end simply gives an empty list, which I see no reason to turn into an exception.

Tests should pin down both bounds being included, the exception lines staying with their own entry on either side of a boundary, and an archive with an old write time being left out. A start with fractions under a format that stops at the second deserves a case too. The existing assertions on the one-argument call should hold unchanged and cover the default path.

@@ -4,7 +4,8 @@
  * "{date}-PID:{pid}-{NomAppliTrace}-{level}-{logger}-{message}", the file renamed with a
  * timestamp above MaxFileSize and the oldest archive deleted above NbTraceFile archives. One lock
  * serves every instance, since the loggers of an application share its file. ReadTraceFile reads
- * the entries back, from the archives too on request.
+ * the entries back, from the archives too on request, and only those of a given period when one
+ * is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,17 @@
         /// </summary>
         public IEnumerable<Log> ReadTraceFile(bool withArchives)
         {
+            return ReadTraceFile(withArchives, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads back, in the same way, only the entries dated from since to until, both included
+        /// and in local time. The files last written before since are not read. Dates compare with
+        /// the precision of DateTimeFormat; without dates in the file (ShowDataTime false), its
+        /// entries are all kept or all left out, on its write time.
+        /// </summary>
+        public IEnumerable<Log> ReadTraceFile(bool withArchives, DateTime since, DateTime until)
+        {
             List<string> lFichiers = new List<string>();
             if (withArchives && Directory.Exists(RepertoireTrace))
                 lFichiers.AddRange(Directory.GetFiles(RepertoireTrace, RacineTrace + "_*.txt").OrderBy(f => new FileInfo(f).LastWriteTime));
@@ -139,6 +151,12 @@
             Regex lEntete = new Regex("^" + (ShowDataTime ? "(?<date>.*?)-" : "") + "PID:[ 0-9]+-" + Regex.Escape(NomAppliTrace) + "-"
                 + (ShowLevel ? "(?<level>[A-Za-z]+)-" : "") + (ShowLogName ? "(?<name>[^-]*)-" : ""));
             List<Log> lLogs = new List<Log>();
+
+            DateTime lDebut = ShowDataTime && since > DateTime.MinValue ? TronquerDate(since) : since;
+            lFichiers.RemoveAll(f => File.GetLastWriteTime(f) < lDebut);
+
+            // Whether the last entry met is in the period: the lines that continue it follow its fate.
+            bool lRetenue = false;
 
             foreach (string lFichier in lFichiers)
             {
@@ -153,6 +171,10 @@
                     Match lMatch = lEntete.Match(lLigne);
                     if (lMatch.Success && (!ShowDataTime || DateTime.TryParseExact(lMatch.Groups["date"].Value, DateTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out lDate)))
                     {
+                        lRetenue = lDate >= lDebut && lDate <= until;
+                        if (!lRetenue)
+                            continue;
+
                         LogLevel lLevel;
                         lLogs.Add(new Log
                         {
@@ -162,12 +184,24 @@
                             Message = lLigne.Substring(lMatch.Length)
                         });
                     }
-                    else if (lLogs.Count > 0)
+                    else if (lRetenue)
                         lLogs[lLogs.Count - 1].Message += Environment.NewLine + lLigne;
                 }
             }
 
             return lLogs;
+        }
+
+        /// <summary>
+        /// The date as an entry written with DateTimeFormat gives it back, without the fractions
+        /// the format leaves out; the date itself when that would not be earlier.
+        /// </summary>
+        private DateTime TronquerDate(DateTime pDate)
+        {
+            DateTime lDate;
+            if (DateTime.TryParseExact(pDate.ToString(DateTimeFormat), DateTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out lDate) && lDate < pDate)
+                return lDate;
+            return pDate;
         }
 
         #endregion
